Selection lists built on a need's secondary resources can show the couple's own fields, the resource label and its family label, but nothing that says which need the couple serves or where the resource stands within it. Ordre runs across all needs, so a value of 8 does not tell a planner that the resource is the second of two. Lists should be able to ask for Libelle_Besoin, Rang_Besoin (counted from 1) and Nombre_Ressources_Besoin, and code should be able to read the last two directly. A couple not yet saved must count too. Existing fields and Ordre stay as they are.

The class ties one secondary resource to one need, and its only notion of position is Ordre. When a couple is prepared, ORDRE takes Maximum("ORDRE") + 1, and the summary of that method says the couple goes after all the others. The number therefore belongs to one sequence shared by every need. That suits deciding who is served first overall, but it says little to someone looking at a single need, because the values there have gaps that depend on the other needs.

The string indexer that feeds selection lists has the same gap. Its summary promises the couple's fields, the resource label and the family label. Any other name falls to the default branch, which reads Enregistrement[p_strChamp]. Asking for Libelle_Besoin today therefore looks for a column of that name in the record; the record is probably a DataRow, so this most likely ends in an ArgumentException. Yet the need's label is clearly of interest: the screen that reorders these couples already shows Besoin.Libelle next to the resource label.

Take need 4 with resource 12 at ORDRE 3 and resource 15 at ORDRE 8, and need 7 with resource 12 at ORDRE 5. For the couple (4, 15), the present code can only offer 8. With the new members, Rang_Besoin counts the other rows of need 4 that come before it, finds resource 12 and gives 2, and Nombre_Ressources_Besoin also gives 2. The row of need 7 plays no part, since the filter fixes ID_BESOIN. If resource 9 is then prepared for need 4 and 8 is the highest value in the table, it receives ORDRE 9 and reads as third of three.

I could renumber ORDRE per need instead, but that would change stored values and the meaning of a sequence that the reordering screen writes back across several needs. Deriving the rank on reading leaves the data alone. I also prefer not to store a second column, which would have to be kept in step each time a couple is added, removed or moved. The count comes from Table, the data table this class already designates, through DataTable.Select, which by default returns current rows and so ignores deleted ones.

Counting the other couples and adding one is deliberate. A couple that is prepared but not yet written may not be in the table, and counting all rows would then give a total that is one short. Conversely, a couple whose Ordre has just been changed may still sit in the table with its former value, and it must not be counted as its own predecessor. Leaving out its own ID_RS handles both situations with a single filter, so the rank and the total share one private helper.

Equal ORDRE values need a rule, because nothing in the setter prevents them. Without one, two resources of a need at ORDRE 3 would both claim first place. I let the smaller ID_RS go first: resource 12 is then first and resource 15 second, and the rank is always distinct within a need. One limit remains: the other couples are read as they stand in the table, so while a whole list is being renumbered, a rank read halfway through may mix new and old positions.

In the indexer, the three names become cases ahead of the default branch, so every name that reaches a column today still does. The rank and the total come back as integers, which lets a list sort them numerically, and combining them into a text such as "2 / 3" is left to the display. The summaries of the class and of the indexer need to follow, since the first speaks of a single rank and the second lists the available fields.

A test should pin down the two-need example above, the tie at equal ORDRE, and a prepared couple that is not yet saved. It should also change Ordre on a loaded couple and check that it never counts itself, then read the three names through the indexer alongside ORDRE to confirm that plain columns still come through.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Une ressource secondaire qui satisfait un besoin (table Besoin_Ressource_Secondaire) : son rang
-    /// (Ordre) dit dans quel ordre les ressources servent les besoins.
+    /// (Ordre), commun à tous les besoins, dit dans quel ordre les ressources servent les besoins ;
+    /// Rang_Besoin donne sa place parmi les seules ressources du même besoin.
     /// </summary>
     public class claAppGestionBesoinRessourceSecondaire : claAppGestionRoot, ISelectionListe
     {
@@ -28,6 +29,7 @@
                 return false;
             Enregistrement["ID_BESOIN"] = p_IdBesoin;
             Enregistrement["ID_RS"] = p_IdRS;
+            // Après tous les couples, donc aussi au dernier rang de son besoin (voir Rang_Besoin).
             Enregistrement["ORDRE"] = Maximum("ORDRE") + 1;
             return true;
         }
@@ -39,6 +41,33 @@
         {
             get => Lire_Champ<int>("ORDRE");
             set => Enregistrement["ORDRE"] = value;
+        }
+
+        /// <summary>
+        /// Rang de la ressource parmi celles du même besoin, à partir de 1. À Ordre égal, le plus petit
+        /// identifiant de ressource passe devant.
+        /// </summary>
+        public int Rang_Besoin
+        {
+            get
+            {
+                int w_Ordre = Ordre;
+                int w_IdRS = Identifiant_Ressource_Secondaire;
+                return 1 + Compter_Autres($" AND (ORDRE < {w_Ordre} OR (ORDRE = {w_Ordre} AND ID_RS < {w_IdRS}))");
+            }
+        }
+
+        /// <summary>Nombre de ressources du même besoin, celle-ci comprise, même pas encore enregistrée.</summary>
+        public int Nombre_Ressources_Besoin => 1 + Compter_Autres(string.Empty);
+
+        /// <summary>
+        /// Compte les autres ressources du même besoin. Le couple lui-même est écarté : il peut manquer à la
+        /// table, ou y figurer encore avec son ancien Ordre.
+        /// </summary>
+        private int Compter_Autres(string p_strCondition)
+        {
+            string w_strFiltre = $"ID_BESOIN = {Identifiant_Besoin} AND ID_RS <> {Identifiant_Ressource_Secondaire}";
+            return Table.Select(w_strFiltre + p_strCondition).Length;
         }
 
         public bool EstValide => EstCharger;
@@ -69,7 +98,10 @@
             return true;
         }
 
-        /// <summary>Champs d'une liste de sélection : ceux du couple, le libellé de la ressource et celui de sa famille.</summary>
+        /// <summary>
+        /// Champs d'une liste de sélection : ceux du couple, le libellé de la ressource, celui de sa famille et
+        /// celui du besoin, le rang de la ressource dans le besoin et le nombre de ressources du besoin.
+        /// </summary>
         public object this[string p_strChamp]
         {
             get
@@ -81,6 +113,12 @@
                     case "Libelle_Famille":
                         claAppGestionFamilleRessourceSecondaire w_Famille = RessourceSecondaire.Famille;
                         return w_Famille.EstCharger ? w_Famille.Libelle : string.Empty;
+                    case "Libelle_Besoin":
+                        return Besoin.Libelle;
+                    case "Rang_Besoin":
+                        return Rang_Besoin;
+                    case "Nombre_Ressources_Besoin":
+                        return Nombre_Ressources_Besoin;
                     default:
                         return Enregistrement[p_strChamp];
                 }
